The weight and centre-of-gravity tables for the second and third floors only work for grid modules of 910, 1000, 1080 and 1220. With any other value of Flag.Grid_1, every block gets no area and no lever arm. It then weighs nothing, and the floor quietly reports a centre of gravity of 0 with an empty table. No error is shown. Any positive grid module should be handled, with one 36-pixel step counting as Grid_1/1000 of a unit. The four existing modules must give exactly the figures they give today.

Both jushin_2F and jushin_3F turn each block's corner points, in pixels, into two figures through the grid module. The first is the area: the pixel width times the pixel height, times a factor, divided by 1296. The second is the lever arm: the midpoint x03 or y03, times a factor, divided by 36. The factors come from four if-statements, each comparing Flag.Grid_1 with one literal: 910, 1000, 1080 or 1220. For the area the four factors are 0.8281, 1.0, 1.1664 and 1.4884. For the lever arm they are 0.91, 1.0, 1.08 and 1.22.

The existing comment already states the rule behind these numbers. 1296 is 36 squared, and each 36-pixel step counts as Grid_1/1000 of a unit. The area factors are the squares of the lever-arm factors. The rule itself is general; only its encoding is closed.

The pattern repeats in eight places: x area, x lever, y area and y lever, for each of the two floors. None of the chains has a fallback. If Flag.Grid_1 holds anything else, none of the four ifs fires. The area field [2,row] and the lever field [4,row] then keep the 0 they were given when the table was cleared at the start. The weight, the factor times 0, is 0. So is the moment.

With no weight, the rows are presumably dropped by the packing further down. The guarded centroid then stays at 0, and pp.gx_2F and the other centroids receive 0. The grids come out empty. Nothing tells the user that the module was simply not recognised.

A module of 900 or 955 is an ordinary modular size. Today it produces a result that looks like a real answer but is meaningless. That is the gap I want to close.

I want one place that knows how a module maps to a factor, instead of eight separate four-way chains. I will add two small private methods to the partial class. Jushin_Ude_Keisu returns the lever-arm factor. Jushin_Menseki_Keisu returns the area factor.

The lever-arm method keeps the four written factors for the four known modules. For any other module it returns Flag.Grid_1/1000.0. The area method likewise returns the four written squares for the known modules. For anything else it returns the lever-arm factor squared.

Each of the eight chains then collapses to a single assignment that calls the right method where the literal used to stand. The area stays inside the existing x01>=0 && y01>=0 test, so the rule that a block with a negative first corner gets no area is untouched.

I considered computing the factors purely from Grid_1/1000.0 for every module and dropping the literals. The code argues against that. The results are rounded with Math.Floor(v*100+0.5)/100. The product 0.91*0.91 in binary floating point is not guaranteed to equal the literal 0.8281 bit for bit. At a half-cent boundary that difference could flip a rounded area, and then a weight or a moment, for projects that already rely on the shown figures.

Keeping the literal for the four known modules, and putting it in the same position in the expression, rules this out. The new expression evaluates the same operands in the same order. For example, (x02-x01)*Math.Abs(y02-y01) * 0.8281/1296*100+0.5 becomes (x02-x01)*Math.Abs(y02-y01) * Jushin_Menseki_Keisu()/1296*100+0.5, where the call returns exactly 0.8281. The spacing quirk of the old 3F lines, such as 0.8281 /1296, makes no arithmetic difference.

The edge cases are a module of zero or a negative module. Today both give zero area and zero lever arm. I keep that: the lever-arm method returns 0 when Flag.Grid_1<=0, and the area factor is then 0 squared. Without this guard a negative module would yield a positive area but a negative lever arm, which is nonsense. So an unset module still behaves exactly as it does now.

Flag.Grid_1 is compared with integer literals throughout, so it is probably an int. Dividing by 1000.0 gives a double whether it is an int or a double, so the method works either way.

Here is an example under the existing comment's block, with corners (36,72) and (108,144), factor 2.0. At 910, today's area is 72*72*0.8281/1296 = 3.3124, rounded to 3.31. The lever arm is 72*0.91/36 = 1.82, the weight 6.62 and the moment 12.05. After the change these figures are identical, because the method hands back 0.8281 and 0.91.

At 900 today the area and lever arm stay 0, so the weight and moment are 0. The block vanishes and the floor's centroid is 0. After the change, the area factor is 0.9 squared, 0.81. The area is 5184*0.81/1296 = 3.24 and the lever arm 72*0.9/36 = 1.8. The weight at factor 2.0 is 6.48, and the moment 6.48*1.8 = 11.664, which rounds to 11.66.

I also have to fix the comment in the 2F x half. It currently presents 0.8281, 1.1664 and 1.4884 as the only area factors. It should say that the four usual modules keep those written squares and that any other positive module uses (Grid_1/1000) squared. The comment on the x midpoint can keep its 910 example. I will add a sentence saying that the lever-arm factor comes from the same method. The y-half comment about 108*0.91/36 = 2.73 stays true.

Nothing outside these two methods changes shape. jushin_2F and jushin_3F keep their names and their private signatures. The button code and the test that invokes jushin_2F by name through reflection still find them. The new methods are private, and their names follow the file's romanised naming, like Omomi and Shubetsu. The tables, the pp centroids, the row counts and the labels are produced exactly as before for the four known modules.

A test should pin down two things. For Grid_1 of 910 and 1220, the area, weight, lever-arm and moment fields must match today's values for a known block. For an unlisted module such as 900, the block from the example above must show an area of 3.24 and a lever arm of 1.8, and the floor total must no longer be 0. A third case with Grid_1 set to 0 should confirm that the floor still reports a centroid of 0.

@@ -71,25 +71,22 @@
 				x02=F2_Block_1.ichi[f,3]-72; y02=1008-F2_Block_1.ichi[f,4];
 				if (x01>=0 && y01 >=0 )
 				{
-					// 0.8281, 1.1664 and 1.4884 are the squares of the factors used for the lever
-					// arm below, and 1296 is 36 squared, so each 36-pixel step counts as
-					// Grid_1/1000 of a unit. Example at 910 with corners (36,72) and (108,144):
+					// The area factor is the square of the lever-arm factor used below, and 1296
+					// is 36 squared, so each 36-pixel step counts as Grid_1/1000 of a unit. The
+					// modules 910, 1000, 1080 and 1220 keep their written squares 0.8281, 1.0,
+					// 1.1664 and 1.4884; any other positive module uses (Grid_1/1000) squared.
+					// Example at 910 with corners (36,72) and (108,144):
 					// 72*72*0.8281/1296 = 3.3124, which rounds to 3.31.
-					if (Flag.Grid_1==910){Gx_2F.c[2,f]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 0.8281/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1000){Gx_2F.c[2,f]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.0/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1080){Gx_2F.c[2,f]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.1664/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1220){Gx_2F.c[2,f]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.4884/1296*100+0.5)/100;}
+					Gx_2F.c[2,f]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * Jushin_Menseki_Keisu()/1296*100+0.5)/100;
 				}
 				// Math.Floor(v*100+0.5)/100 rounds a positive value half up to two places. With
 				// factor 2.0 the example weighs 2.0*3.31 = 6.62.
 				Gx_2F.c[3,f]=Gx_2F.c[1,f]*Gx_2F.c[2,f];Gx_2F.c[3,f]=Math.Floor(Gx_2F.c[3,f]*100+0.5)/100;
 				// The midpoint of the span is scaled like the area. In the example x03 = 36+72/2 =
-				// 72, and 72*0.91/36 = 1.82.
+				// 72, and 72*0.91/36 = 1.82. The factor is Grid_1/1000, with the written values
+				// 0.91, 1.0, 1.08 and 1.22 kept for the four usual modules.
 				x03=x01+(x02-x01)/2;
-				if (Flag.Grid_1==910){Gx_2F.c[4,f]=Math.Floor(x03 * 0.91 /36*100+0.5)/100;}
-				if (Flag.Grid_1==1000){Gx_2F.c[4,f]=Math.Floor(x03 * 1.0/36*100+0.5)/100;}
-				if (Flag.Grid_1==1080){Gx_2F.c[4,f]=Math.Floor(x03 * 1.08/36*100+0.5)/100;}
-				if (Flag.Grid_1==1220){Gx_2F.c[4,f]=Math.Floor(x03 * 1.22/36*100+0.5)/100;}
+				Gx_2F.c[4,f]=Math.Floor(x03 * Jushin_Ude_Keisu()/36*100+0.5)/100;
 				// In the example the moment is 6.62*1.82 = 12.0484, which rounds to 12.05.
 				Gx_2F.c[5,f]=Gx_2F.c[3,f]*Gx_2F.c[4,f];Gx_2F.c[5,f]=Math.Floor(Gx_2F.c[5,f]*100+0.5)/100;
 			}
@@ -196,10 +193,7 @@
 				x02=F2_Block_1.ichi[l1,3]-72; y02=1008-F2_Block_1.ichi[l1,4];
 				if (x01>=0 && y01 >=0 )
 				{
-					if (Flag.Grid_1==910){Gy_2F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 0.8281/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1000){Gy_2F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.0/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1080){Gy_2F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.1664/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1220){Gy_2F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.4884/1296*100+0.5)/100;}
+					Gy_2F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * Jushin_Menseki_Keisu()/1296*100+0.5)/100;
 				}
 				Gy_2F.c[3,l1]=Gy_2F.c[1,l1]*Gy_2F.c[2,l1];Gy_2F.c[3,l1]=Math.Floor(Gy_2F.c[3,l1]*100+0.5)/100;
 				// Both branches give the midpoint, the larger y minus half the span. With y01=72
@@ -213,10 +207,7 @@
 				{
 					y03=Math.Abs(y01-Math.Abs(y02-y01)/2);
 				}
-				if (Flag.Grid_1==910){Gy_2F.c[4,l1]=Math.Floor(y03 * 0.91/36*100+0.5)/100;}
-				if (Flag.Grid_1==1000){Gy_2F.c[4,l1]=Math.Floor(y03 * 1.0/36*100+0.5)/100;}
-				if (Flag.Grid_1==1080){Gy_2F.c[4,l1]=Math.Floor(y03 * 1.08/36*100+0.5)/100;}
-				if (Flag.Grid_1==1220){Gy_2F.c[4,l1]=Math.Floor(y03 * 1.22/36*100+0.5)/100;}
+				Gy_2F.c[4,l1]=Math.Floor(y03 * Jushin_Ude_Keisu()/36*100+0.5)/100;
 				Gy_2F.c[5,l1]=Gy_2F.c[3,l1]*Gy_2F.c[4,l1];Gy_2F.c[5,l1]=Math.Floor(Gy_2F.c[5,l1]*100+0.5)/100;
 			}
 			for (var m1=1; m1<=F2_Block_1.coun; m1++) {Gy_2F.c[0,m1]=2.0;}
@@ -315,17 +306,11 @@
 				x02=F3_Block_1.ichi[e,3]-72; y02=1008-F3_Block_1.ichi[e,4];
 				if (x01>=0 && y01 >=0 )
 				{
-					if (Flag.Grid_1==910){Gx_3F.c[2,e]=Math.Floor((x02-x01) * Math.Abs(y02-y01) * 0.8281 /1296*100+0.5)/100;}
-					if (Flag.Grid_1==1000){Gx_3F.c[2,e]=Math.Floor((x02-x01) * Math.Abs(y02-y01) * 1.0 /1296*100+0.5)/100;}
-					if (Flag.Grid_1==1080){Gx_3F.c[2,e]=Math.Floor((x02-x01) * Math.Abs(y02-y01) * 1.1664 /1296*100+0.5)/100;}
-					if (Flag.Grid_1==1220){Gx_3F.c[2,e]=Math.Floor((x02-x01) * Math.Abs(y02-y01) * 1.4884 /1296*100+0.5)/100;}
+					Gx_3F.c[2,e]=Math.Floor((x02-x01) * Math.Abs(y02-y01) * Jushin_Menseki_Keisu() /1296*100+0.5)/100;
 				}
 				Gx_3F.c[3,e]=Gx_3F.c[1,e]*Gx_3F.c[2,e];Gx_3F.c[3,e]=Math.Floor(Gx_3F.c[3,e]*100+0.5)/100;
 				x03=x01+(x02-x01)/2;
-				if (Flag.Grid_1==910){Gx_3F.c[4,e]=Math.Floor(x03 * 0.91 /36*100+0.5)/100;}
-				if (Flag.Grid_1==1000){Gx_3F.c[4,e]=Math.Floor(x03 * 1.0 /36*100+0.5)/100;}
-				if (Flag.Grid_1==1080){Gx_3F.c[4,e]=Math.Floor(x03 * 1.08 /36*100+0.5)/100;}
-				if (Flag.Grid_1==1220){Gx_3F.c[4,e]=Math.Floor(x03 * 1.22 /36*100+0.5)/100;}
+				Gx_3F.c[4,e]=Math.Floor(x03 * Jushin_Ude_Keisu() /36*100+0.5)/100;
 				Gx_3F.c[5,e]=Gx_3F.c[3,e]*Gx_3F.c[4,e];Gx_3F.c[5,e]=Math.Floor(Gx_3F.c[5,e]*100+0.5)/100;
 			}
 			// The loop starts at 0, so row 0 is marked 3.0 too. It carries no weight, so the
@@ -414,10 +399,7 @@
 				x02=F3_Block_1.ichi[l1,3]-72; y02=1008-F3_Block_1.ichi[l1,4];
 				if (x01>=0 && y01 >=0 )
 				{
-					if (Flag.Grid_1==910){Gy_3F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 0.8281/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1000){Gy_3F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.0/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1080){Gy_3F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.1664/1296*100+0.5)/100;}
-					if (Flag.Grid_1==1220){Gy_3F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * 1.4884/1296*100+0.5)/100;}
+					Gy_3F.c[2,l1]=Math.Floor((x02-x01)*Math.Abs(y02-y01) * Jushin_Menseki_Keisu()/1296*100+0.5)/100;
 				}
 				Gy_3F.c[3,l1]=Gy_3F.c[1,l1]*Gy_3F.c[2,l1];Gy_3F.c[3,l1]=Math.Floor(Gy_3F.c[3,l1]*100+0.5)/100;
 				// Vertical midpoint as in jushin_2F: the larger y minus half the span.
@@ -429,10 +411,7 @@
 				{
 					y03=Math.Abs(y01-Math.Abs(y02-y01)/2);
 				}
-				if (Flag.Grid_1==910){Gy_3F.c[4,l1]=Math.Floor(y03 * 0.91 /36*100+0.5)/100;}
-				if (Flag.Grid_1==1000){Gy_3F.c[4,l1]=Math.Floor(y03 * 1.0 /36*100+0.5)/100;}
-				if (Flag.Grid_1==1080){Gy_3F.c[4,l1]=Math.Floor(y03 * 1.08 /36*100+0.5)/100;}
-				if (Flag.Grid_1==1220){Gy_3F.c[4,l1]=Math.Floor(y03 * 1.22 /36*100+0.5)/100;}
+				Gy_3F.c[4,l1]=Math.Floor(y03 * Jushin_Ude_Keisu() /36*100+0.5)/100;
 				Gy_3F.c[5,l1]=Gy_3F.c[3,l1]*Gy_3F.c[4,l1];Gy_3F.c[5,l1]=Math.Floor(Gy_3F.c[5,l1]*100+0.5)/100;
 			}
 			for (var m1=1; m1<=F3_Block_1.coun; m1++) {Gy_3F.c[0,m1]=3.0;}
@@ -476,5 +455,36 @@
 				dataGrid36[0,Gy_3F_coun-1].Value="計";
 			}
 		}
+
+		/// <summary>
+		/// Lever-arm factor for the current grid module: one 36-pixel step counts as Grid_1/1000
+		/// of a unit. The modules 910, 1000, 1080 and 1220 keep their written factors, any other
+		/// positive module is scaled the same way, and a module of 0 or less gives 0, so such a
+		/// block carries no lever arm.
+		/// </summary>
+		private double Jushin_Ude_Keisu()
+		{
+			if (Flag.Grid_1==910){return 0.91;}
+			if (Flag.Grid_1==1000){return 1.0;}
+			if (Flag.Grid_1==1080){return 1.08;}
+			if (Flag.Grid_1==1220){return 1.22;}
+			if (Flag.Grid_1<=0){return 0;}
+			return Flag.Grid_1/1000.0;
+		}
+
+		/// <summary>
+		/// Area factor for the current grid module, the square of the lever-arm factor. The
+		/// callers divide it by 1296, 36 squared, to turn square pixels into square units. The
+		/// four usual modules keep their written squares, and a module of 0 or less gives 0.
+		/// </summary>
+		private double Jushin_Menseki_Keisu()
+		{
+			if (Flag.Grid_1==910){return 0.8281;}
+			if (Flag.Grid_1==1000){return 1.0;}
+			if (Flag.Grid_1==1080){return 1.1664;}
+			if (Flag.Grid_1==1220){return 1.4884;}
+			var u = Jushin_Ude_Keisu();
+			return u*u;
+		}
 	}
 }
